A cash movement in MovimientosCajaSR can only be saved when its voucher, bank, cheque and invoice text fields all hold some text. An ordinary cash payment has no voucher, no cheque and perhaps no invoice, so leaving those fields blank, which is the honest value, fails validation, and callers are pushed towards inventing filler. Blank text should be accepted for any of these documents that the movement does not use. Where one is used, its fields must still be demanded as they are today, null must still be refused, and every movement that validates now must keep validating.

The cause sits in a detail of the Required attribute. The header comment says that Required makes validation reject null strings, and that is only half of what it does. Unless AllowEmptyStrings is set, RequiredAttribute also fails an empty string and a string of blanks. Every one of the voucher, bank and cheque strings, as well as SerieFactura, carries the bare form, so each of them has to contain visible text before the entity passes.

That does not fit what the class records. It is one cash movement, and the voucher, the cheque and the invoice are things a movement may or may not involve. FechaCheque is nullable, which already admits that there may be no cheque, yet NumeroCheque right beside it cannot be blank. The numbers NumeroVale and NumeroFactura are plain ints that rest at 0 when nothing is set, while the matching series insists on text.

Take a cash payment with RazonSocial and the other general fields filled, NumeroVale 0, NumeroFactura 0, FechaCheque null, and an empty string in IdDelegacionVale, SerieVale, CodigoBanco, CodigoOficina, DC, CCC, NumeroCheque and SerieFactura. Under the present attributes that yields eight failures, one per blank field. With Entity Framework validating on save, which is its default, SaveChanges throws. The same would probably hit a row that already has blanks in the table and is loaded, altered and saved again.

The smallest remedy is AllowEmptyStrings = true on those eight properties and nothing else. It does cure the example, and null is still refused, which matters because Required also makes the mapped column non-nullable. But on its own it gives away too much: a movement with a cheque date and no cheque number, or a bank code with no account, would slip through where today it is stopped. Those refusals are worth keeping.

Dropping Required altogether is worse. Entity Framework reads it when it builds the model, so the columns would become nullable in the model, and null would travel on to a table that probably does not accept it. Giving the strings an empty initial value does not help either, since the empty value is exactly what is being refused.

So I pair the relaxed attributes with a rule that looks at the whole row. An attribute on one property cannot see its neighbours, but IValidatableObject can, it lives in the same annotations namespace the class already relies on, and both Entity Framework and Validator call it without any wiring. It adds a Validate method and no property, so the mapping gains no column. The only extra import is System.Collections.Generic for the result list.

The rule needs a sign that each document is in use. For the voucher and the invoice I take a number other than 0: then IdDelegacionVale and SerieVale, or SerieFactura, must have text. I leave EjercicioVale and EjercicioFactura out of the decision, because a caller may well fill the year regardless, and a year without a number identifies no document. A cheque counts as used when FechaCheque has a value or NumeroCheque has text.

The bank fields need slightly more care, since they can stand alone or accompany a cheque. I treat the bank as used when there is a cheque or when any of CodigoBanco, CodigoOficina, DC and CCC has text, and then all four are demanded. With CodigoBanco "0049", the other three empty and no cheque, the current attributes complain about CodigoOficina, DC, CCC and NumeroCheque, plus any blank voucher or invoice field. Afterwards the complaints are CodigoOficina, DC and CCC, and NumeroCheque is left alone because no cheque is involved. If FechaCheque is also set, NumeroCheque is demanded again.

Nothing that validates today can start failing. A movement that passes now has text in all eight fields, and every new check only asks for text in one of those same fields, so it cannot add a failure. The test for text is IsNullOrWhiteSpace, which matches how the bare attribute treats a string of spaces, so a padded blank is judged as blank in a used document just as before. I keep the wording too, by asking a RequiredAttribute to format the message for the field and attaching the field name as the member, so code that binds errors to members keeps working.

One difference a caller may notice is timing. Entity Framework runs the whole-object check only once the property checks are clean, and Validator behaves in a similar way. A movement with a null RazonSocial and a dated cheque without a number therefore reports RazonSocial first and NumeroCheque only on the next attempt. I accept that; the row is refused in both rounds, and merging the two would mean repeating the attribute checks by hand.

There is one business question I leave on the strict side. A voucher or invoice with a number but a blank series might be legitimate in some installations. It is refused now and stays refused, so I am not making anything worse, but it still has to be checked with whoever owns the numbering. RazonSocial and Contrapartida also keep the bare Required: they describe the movement itself and not an optional document. The header comment has to change as well, since it misstates Required and claims that the class has no behaviour.

Tests can run through Validator.TryValidateObject with all properties validated, without a database. They should pin the plain cash payment with eight blanks as valid, the same movement with null in SerieVale as invalid, NumeroVale 12 with a blank SerieVale as failing on that member, the lone "0049" giving exactly three failures, and a cheque date alone failing on the four bank fields and NumeroCheque. A fully filled movement should pass, which guards the promise to existing callers.

@@ -2,18 +2,20 @@
  * Maps one row of the MovimientosCajaSR table for Entity Framework: a cash movement keyed by
  * company, delegation, document year, series, number, line order and a GUID. The data annotations
  * do all the mapping. [Key] with Column Order builds a seven-part composite key, StringLength caps
- * text columns, and Required makes validation reject null strings. The class has no behaviour of
- * its own, so whatever loads or saves it must fill every key part before attaching or inserting
- * the entity.
+ * text columns, and Required makes validation reject null and blank strings. The voucher, bank,
+ * cheque and invoice texts allow blanks, because a movement need not involve those documents;
+ * Validate demands them again when the document is used. Whatever loads or saves the entity must
+ * still fill every key part before attaching or inserting it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
     [Table("MovimientosCajaSR")]
-    public class MovimientosCajaSR
+    public class MovimientosCajaSR : IValidatableObject
     {
         /// <summary>
         /// Key part 0. DatabaseGeneratedOption.None tells EF that the database does not produce
@@ -77,27 +79,34 @@
         [Required]
         [StringLength(40)]
         public string RazonSocial { get; set; }
-        [Required]
+        /// <summary>
+        /// The voucher texts may be blank, but not null, while NumeroVale is 0.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string IdDelegacionVale { get; set; }
         public short EjercicioVale { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SerieVale { get; set; }
         public int NumeroVale { get; set; }
-        [Required]
+        /// <summary>
+        /// The four bank texts may be blank, but not null, when all of them are blank and the
+        /// movement has no cheque.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string CodigoBanco { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(6)]
         public string CodigoOficina { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string DC { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CCC { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string NumeroCheque { get; set; }
         /// <summary>
@@ -121,7 +130,10 @@
         public string DescripcionOperacionSR { get; set; }
 
         public short EjercicioFactura { get; set; }
-        [Required]
+        /// <summary>
+        /// May be blank, but not null, while NumeroFactura is 0.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SerieFactura { get; set; }
         public int NumeroFactura { get; set; }
@@ -141,5 +153,49 @@
         [Required]
         [StringLength(15)]
         public string Contrapartida { get; set; }
+
+        /// <summary>
+        /// Demands the texts of each optional document that the movement really uses.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errores = new List<ValidationResult>();
+
+            if (NumeroVale != 0)
+            {
+                ExigirTexto(errores, nameof(IdDelegacionVale), IdDelegacionVale);
+                ExigirTexto(errores, nameof(SerieVale), SerieVale);
+            }
+
+            bool usaCheque = FechaCheque.HasValue || !string.IsNullOrWhiteSpace(NumeroCheque);
+            bool usaBanco = usaCheque
+                || !string.IsNullOrWhiteSpace(CodigoBanco)
+                || !string.IsNullOrWhiteSpace(CodigoOficina)
+                || !string.IsNullOrWhiteSpace(DC)
+                || !string.IsNullOrWhiteSpace(CCC);
+
+            if (usaBanco)
+            {
+                ExigirTexto(errores, nameof(CodigoBanco), CodigoBanco);
+                ExigirTexto(errores, nameof(CodigoOficina), CodigoOficina);
+                ExigirTexto(errores, nameof(DC), DC);
+                ExigirTexto(errores, nameof(CCC), CCC);
+            }
+
+            if (usaCheque)
+                ExigirTexto(errores, nameof(NumeroCheque), NumeroCheque);
+
+            if (NumeroFactura != 0)
+                ExigirTexto(errores, nameof(SerieFactura), SerieFactura);
+
+            return errores;
+        }
+
+        private static void ExigirTexto(List<ValidationResult> errores, string campo, string valor)
+        {
+            // Same message that a plain [Required] gives for the field.
+            if (string.IsNullOrWhiteSpace(valor))
+                errores.Add(new ValidationResult(new RequiredAttribute().FormatErrorMessage(campo), new[] { campo }));
+        }
     }
 }
